Once a failed room creation or join teaches Bigger Lobby a lower Photon limit, that limit sticks for the rest of the session. There is no way to drop it and try the full cap again, for example after a transient failure or once the servers allow more. The settings page also never says that a learned limit is what holds the cap down. The host should be able to see when a limit was learned and what it is, and to clear it from the settings so the next push tries the full cap again straight away.

Today PhotonLimit starts at -1 and the field comment says outright that only ReadPhotonCap sets it and nothing in the class clears it. ReadPhotonCap runs as a postfix on OnCreateRoomFailed and OnJoinRoomFailed. When the manager's maxPlayersPhoton is below ServerCap, it stores that value, and from then on ServerCap is Math.Min of the old result and PhotonLimit. So one failure lowers the ceiling for the rest of the process. A room creation can fail for reasons that have nothing to do with size, and the server side can change. Either way the host is stuck until the game restarts.

The second problem is that nothing in the UI says the limit exists. The "Capped at {ServerCap}" note shows a number, but it blames the Photon servers in general terms. The Status line shows the setting, the manager's maxPlayers and the room counts, but not the learned limit. A host who sees "Capped at 16" has no way to tell that it came from a past failure and not from the known ceiling.

I'll add one small static operation, ForgetPhotonLimit. It returns early when PhotonLimit is zero or below, because then nothing was learned and ServerCap already ignores it. Otherwise it remembers the old value, sets PhotonLimit back to -1, logs the change, and calls Apply() so the manager is pushed again at once. Apply already handles a missing manager, and it routes through SetMaxPlayers. The prefix there recomputes ServerCap, raises maxPlayersPhoton and clamps the target. I don't need to touch the patch at all, and the reset behaves like any other push whether the module is enabled or not. When the module is disabled, Apply pushes Vanilla and the prefix returns early, which is exactly what happens today.

I considered storing the learned limit in the config so it survives restarts. I'm leaving that out. It would add a saved setting that other tools or later versions might come to rely on, and it would make a bad learned value stick even harder, which is the opposite of what's wanted. I also considered clearing the limit automatically on every toggle. But OnToggled runs on every switch, so toggling would quietly throw away real information. An explicit control from the host is clearer.

For the settings page, I'll add a note right after the existing "Capped at" note. It returns null unless PhotonLimit is above zero, and otherwise names the learned number in the same orange used for the not-host reminder. Under it goes a single button labelled "Forget learned limit" that calls ForgetPhotonLimit. The settings helper probably has no way to hide a button, so the button is always shown. Pressing it with nothing learned is harmless because of the early return. The Status line gets a "Learned limit: N" segment, appended only when PhotonLimit is above zero, so the default status text stays exactly as it is.

A few comments and texts become false or incomplete, so they change too. The PhotonLimit field comment now says ReadPhotonCap sets the value and the new operation clears it. The comment in ReadPhotonCap claims that from then on ServerCap stays at or below the learned value; that is now true only until the limit is forgotten, and I'll reword it to say so. The Details array gets one more line explaining that a refused room leaves a remembered limit that the host can clear. That is a visible text change, and it belongs to this feature.

Here is a worked example. Take GameCap 20, MaxPlayers 30, and a failure that records PhotonLimit 16. ServerCap is then max(20, 20) = 20, min(20, 16) = 16, min(16, 250) = 16. Every later Apply sets maxPlayersPhoton and the target to 16, and under the present code that lasts until restart. With the new button, PhotonLimit becomes -1, ServerCap goes back to 20, and the immediate Apply sets both maxPlayersPhoton and maxPlayers to 20. With nothing learned (PhotonLimit -1), pressing the button changes nothing and logs nothing.

Edge cases: if another failure happens after forgetting, ReadPhotonCap simply learns the limit again, since its condition compares against the restored, higher ServerCap. The SetFromMenu warning compares against ServerCap at call time, so after a reset the warning threshold moves up with it. That is consistent: the warning speaks about the cap that will actually be used. GameCap and the _gameCapRead guard are untouched, so the reset never re-records a raised value as the game's original.

Existing callers keep working. Tests assign BiggerLobbyModule.PhotonLimit = -1 directly and read MaxPlayers and the manager fields. None of those names or types change, and ConflictGuard still calls Apply the same way.

A test should pin down three things. First, setting PhotonLimit to 16 with MaxPlayers 30 and calling ForgetPhotonLimit leaves PhotonLimit at -1 and gives (20, 20) for gm.maxPlayers and gm.maxPlayersPhoton. Second, calling it while PhotonLimit is -1 leaves MaxPlayers and the manager untouched. Third, the Status text contains the learned-limit segment only while a limit is set.

@@ -43,6 +43,7 @@
                 + KnownServerCap
                 + " you get a warning and it's capped.",
             "Changes apply instantly, even with the lobby open.",
+            "If the servers refuse a room, the lower limit they report is remembered; \"Forget learned limit\" clears it to retry.",
             "Switches off other \"more players\" mods so they don't fight.",
         };
 
@@ -62,7 +63,8 @@
         internal static int GameCap = KnownServerCap;
         /// <summary>
         /// -1 means no limit has been learned yet, and ServerCap ignores values of zero or below.
-        /// Only ReadPhotonCap sets it, and nothing in this class clears it.
+        /// ReadPhotonCap sets it, and ForgetPhotonLimit clears it so the next push tries the full
+        /// cap again.
         /// </summary>
         internal static int PhotonLimit = -1;
         /// <summary>
@@ -128,6 +130,21 @@
             catch (Exception e) { Plugin.Log.LogWarning("BiggerLobby apply failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// Drops a limit learned from a failed room creation or join and re-applies, so the next
+        /// room is requested with the full cap again. Does nothing when no limit was learned.
+        /// </summary>
+        internal static void ForgetPhotonLimit()
+        {
+            if (PhotonLimit <= 0) return;
+            int was = PhotonLimit;
+            PhotonLimit = -1;
+            Plugin.Log.LogWarning($"BiggerLobby forgot the learned Photon limit of {was}; retrying up to {ServerCap}.");
+            // Apply goes through the SetMaxPlayers prefix, which raises maxPlayersPhoton to the
+            // restored ServerCap.
+            Apply();
+        }
+
         public override string Status
         {
             get
@@ -139,6 +156,8 @@
                     + "   Active: " + (gm != null ? gm.maxPlayers.ToString() : "?");
                 if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
                     s += $"   Room: {PhotonNetwork.CurrentRoom.PlayerCount}/{PhotonNetwork.CurrentRoom.MaxPlayers}";
+                // Only shown once a failure has taught a lower limit.
+                if (PhotonLimit > 0) s += "   Learned limit: " + PhotonLimit;
                 return s;
             }
         }
@@ -192,6 +211,10 @@
             }, 16f);
             s.Note(() => MaxPlayers.Value <= ServerCap ? null
                 : $"<color=#ff5555>Capped at {ServerCap} by R.E.P.O.'s Photon servers.</color>", 16f);
+            s.Note(() => PhotonLimit <= 0 ? null
+                : $"<color=#ffb347>Photon refused a bigger room earlier, so the cap stays at {PhotonLimit} until you forget it.</color>", 16f);
+            // Always shown; pressing it with nothing learned is a no-op.
+            s.Buttons(new[] { "Forget learned limit" }, i => ForgetPhotonLimit(), 160f);
             s.Note(() => ConflictGuard.TakenOver.Count == 0 ? null
                 : "<color=#99aadd>Took over from: " + string.Join(", ", ConflictGuard.TakenOver) + "</color>", 14f);
             s.Note(() => "Applies instantly, even in an open lobby.", 14f);
@@ -265,7 +288,7 @@
             {
                 var gm = GameManager.instance;
                 // A Photon cap on the manager lower than ServerCap is taken as the real limit;
-                // from then on ServerCap stays at or below it.
+                // ServerCap stays at or below it until ForgetPhotonLimit clears it.
                 if (gm != null && gm.maxPlayersPhoton < ServerCap)
                 {
                     PhotonLimit = gm.maxPlayersPhoton;
